While a report is being generated, the toolbar gives no sign of it, and choosing a report item again starts a second generation alongside the first. The toolbar should expose whether a report is in progress and ignore further report requests until it finishes or fails.

DownloadReport hands every call straight to GenerateAndDownloadReport and awaits it. Nothing records that a report is under way, so the view has nothing to bind to for a busy state, and a user who sees no reaction may well click again. Building a report is probably one of the slower things the toolbar does, which makes that repeat click likely and the duplicate work wasteful.

I want one bindable flag, IsReportDownloading, written like InvestigatorsCount with a backing field and SetValue, but with a private setter because only this class knows when a download starts and ends. Exposing the flag alone would leave the protection to the markup, so DownloadReport also checks it and returns early. The full and summary reports come through the same method with a different isSummary, and I let them share the flag: a flag per kind would still allow two generations at once and would give the view two states to combine. Queuing the second request is another option, but a download that appears long after an impatient click is more confusing than none.

Take DownloadReport(false) still pending when DownloadReport(true) arrives. At present both calls reach the service. With the flag, the first sets IsReportDownloading to true, and the second returns without calling the service, so the user has to ask for the summary again afterwards. A lone DownloadReport(true) still makes exactly one call with true.

Failure is the case that needs care: if generation throws, the flag must not stay set, or reports would be blocked for as long as this view model lives. A finally block resets it, and the exception still reaches the caller as it does now. A test should hold the service call open with an unfinished task, check that the flag is true and that a second request makes no call, then complete it and check that a new request goes through. A second test should do the same with a failing task. Showing a spinner or disabling the items is left to the markup, which has to bind to the flag.

@@ -128,6 +128,18 @@
     /// </summary>
     public bool IsEdit => !IsClosed && !IsArchived && !IsDeleted;
 
+    private bool isReportDownloading;
+
+    /// <summary>
+    /// True while a full or summary report is being generated and downloaded, so the toolbar can
+    /// show that it is busy.
+    /// </summary>
+    public bool IsReportDownloading
+    {
+        get { return this.isReportDownloading; }
+        private set { SetValue(ref this.isReportDownloading, value); }
+    }
+
     private int investigatorsCount;
 
     public int InvestigatorsCount
@@ -344,7 +356,21 @@
     public async Task DownloadReport(bool isSummary)
     {
         // The "report" menu item passes false and "summaryReport" passes true.
-        await investigationStateUiService.GenerateAndDownloadReport(isSummary);
+        // Both kinds share one flag, so a request made while either is running is ignored.
+        if (IsReportDownloading)
+        {
+            return;
+        }
+
+        IsReportDownloading = true;
+        try
+        {
+            await investigationStateUiService.GenerateAndDownloadReport(isSummary);
+        }
+        finally
+        {
+            IsReportDownloading = false;
+        }
     }
 
     #endregion
